When copying a directory fails, the errors say too little about the copy. A failed file copy gives only the framework's bare exception, with no word on which source file was being copied or where it was going. Copying a directory onto itself starts copying and then fails on the first file with a confusing "already exists" error. A destination directory that cannot be created gives no hint of which copy it belonged to. Each failure should name the paths involved and keep the original error as its cause. Callers that catch IOException must keep working.

CopyDirectoryImpl checks that the source exists and then lists its subdirectories. It creates the destination with Directory.CreateDirectory and copies each file with FileInfo.CopyTo without overwrite. Every failure after the existence check reaches the caller exactly as the framework raised it. Because CopyDirectory materialises the iterator with ToArray, these exceptions surface eagerly from CopyDirectory itself. That is the point where a configurator would report them. The framework messages are generic, so such a report says little.

The clearest case is copying a directory onto itself. Take sourceDir "C:\data\cfg" and destinationDir "C:\data\cfg\". Today the subdirectories are listed and CreateDirectory does nothing. The progress callback announces the copy of the first file, say a.json, and CopyTo then throws an IOException saying the file already exists. That is technically true, but it hides the real mistake. With the new code I compare dir.FullName with the full form of the destination before anything else happens, trimming trailing separators from both. Such a call then fails at once with an IOException saying that `C:\data\cfg` cannot be copied onto itself. No progress message is sent and no directory is touched.

I keep this comparison in a small private helper so the iterator body stays readable. It is ordinal-ignore-case on Windows and ordinal elsewhere. On a case-insensitive filesystem outside Windows, a destination that differs only in case slips past the check. It then falls back to the existing-file error described below, so the result is no worse than today. I considered rejecting a destination nested inside the source as well. The existing comment explains that the subdirectory listing is taken before the destination is created so a nested destination is not copied into itself. That case is already handled deliberately, so I leave it alone.

For files, I check File.Exists on the target before calling CopyTo. If it exists, I throw an IOException naming both the source file and the existing destination file. This keeps the no-overwrite behaviour and the exception type, but the message now says which copy collided. The old comment about CopyTo throwing on an existing target would describe behaviour we no longer rely on, so I reword it. Any other IOException from CopyTo is caught and rethrown as an IOException. The new message says "Failed to copy `source` to `target`", adds the original message, and keeps the original as InnerException. Examples are a destination that is itself a directory, a sharing violation, or a source file removed mid-copy. The try/catch only wraps CopyTo; the yield return stays outside it, because C# forbids yielding inside a try that has a catch.

Directory.CreateDirectory gets the same treatment. An IOException there usually means a file already sits at the destination path. It is rethrown with a message naming the destination directory and the source being copied. For a destination "C:\out\cfg" where "C:\out\cfg" is a file, the message today says nothing of the copy. With the new code it reads "Cannot create destination directory `C:\out\cfg` while copying `C:\data\cfg`: " followed by the original text.

I deliberately catch only IOException. UnauthorizedAccessException and argument exceptions for malformed paths are not IOException subclasses. Wrapping them would change the types callers may already catch, so they pass through untouched. One visible difference remains: a FileNotFoundException or PathTooLongException from CopyTo now arrives as a plain IOException carrying the specific one as its inner exception. Code catching IOException is unaffected. Only code catching those subclasses would need to look at InnerException. The DirectoryNotFoundException for a missing source stays exactly as it is. Path.GetFullPath now runs on the destination before the subdirectory listing, so a malformed destination path fails slightly earlier than before, with the same kind of argument exception.

Recursion needs no special handling. Each nested CopyDirectory call runs the same checks at its own level. A failure deep in the tree therefore already carries the exact subdirectory paths, and the outer level lets it pass unchanged. The doc comment on CopyDirectory gains an IOException entry listing these cases and mentioning the inner exception.

Tests should cover several cases. Copying a directory onto itself, with and without a trailing separator, throws IOException and never invokes the progress callback. Copying into a destination that already holds a same-named file throws IOException whose message contains both paths and leaves that file's content unchanged. A destination path occupied by a file throws IOException with a non-null InnerException. A normal recursive copy still returns every copied file path, including those from subdirectories.

@@ -24,6 +24,9 @@
     /// <param name="recursive">Copy recursively.</param>
     /// <param name="copyProgressCallback">A delegate that will be involved just before copying file.</param>
     /// <exception cref="DirectoryNotFoundException">If source directory is not found.</exception>
+    /// <exception cref="IOException">If source and destination are the same directory, if the destination
+    /// directory cannot be created, if a destination file already exists, or if a file cannot be copied.
+    /// The message names the paths involved and the underlying error is kept as the inner exception.</exception>
     [return: NotNull]
     public static IEnumerable<string> CopyDirectory([NotNull] string sourceDir, [NotNull] string destinationDir, bool recursive, Action<FormattableString> copyProgressCallback)
         => CopyDirectoryImpl(sourceDir, destinationDir, recursive, copyProgressCallback).ToArray();
@@ -36,18 +39,39 @@
         if (!dir.Exists)
             throw new DirectoryNotFoundException("Source directory not found: " + dir.FullName);
 
+        if (IsSameDirectory(dir.FullName, destinationDir))
+            throw new IOException($"Cannot copy directory `{dir.FullName}` onto itself; choose a different destination.");
+
         // Subdirectories are listed before the destination is created, so a destination inside the
         // source is not itself copied.
         DirectoryInfo[] dirs = dir.GetDirectories();
 
-        Directory.CreateDirectory(destinationDir);
+        try
+        {
+            Directory.CreateDirectory(destinationDir);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"Cannot create destination directory `{destinationDir}` while copying `{dir.FullName}`: {ex.Message}", ex);
+        }
 
         foreach (FileInfo file in dir.GetFiles())
         {
             string targetFilePath = Path.Combine(destinationDir, file.Name);
             copyProgressCallback?.Invoke($"Copying `{file.FullName}`\n     -> `{targetFilePath}`");
-            // CopyTo without overwrite throws if the target file already exists.
-            file.CopyTo(targetFilePath);
+            // Copying never overwrites: an existing target file is reported rather than replaced.
+            if (File.Exists(targetFilePath))
+                throw new IOException($"Cannot copy `{file.FullName}`: destination file `{targetFilePath}` already exists.");
+
+            try
+            {
+                file.CopyTo(targetFilePath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"Failed to copy `{file.FullName}` to `{targetFilePath}`: {ex.Message}", ex);
+            }
+
             yield return targetFilePath;
         }
 
@@ -65,4 +89,14 @@
             }
         }
     }
+
+    private static bool IsSameDirectory(string fullSourcePath, string destinationDir)
+    {
+        StringComparison comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        string source = fullSourcePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string destination = Path.GetFullPath(destinationDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return string.Equals(source, destination, comparison);
+    }
 }
